DiagnosisEasyMailTool's EEM checks repeat the same logic in two places. The resource folder check writes the same Message_0016 failure code twice, once for a missing folder and once for a missing file. The Outlook DisabledItems repair spells out its two registry paths as separate variables and repeats each call for both. Reduce each check to a single path, keeping the messages, steps and registry changes exactly as they are.

In DiagnosisFiles the resource loop takes one progress step per folder in ResourceFolder. For each folder it first tests Directory.Exists. When the folder is missing, it sets info to Message_0016 and clears mSuccessful. Otherwise it walks ResourceNames and, for every missing file, sets the same Message_0016 and clears mSuccessful again. Both branches produce the same outcome, so the failure handling is written twice. The resources array is also declared up front but split again inside the else branch for every folder. In DiagnosisAddinItems, disabled1 and disabled2 differ only in the Office version segment, yet ExistsKey and RenameRegKeyName are each written out once per variable.

For the resources, I compute one flag per folder. It starts as whether the folder exists and is then combined with File.Exists for each name in ResourceNames, which is split once before the loop. A single "not complete" branch then sets info and mSuccessful. The short-circuit && skips the file probes once the folder or any file is missing. That is safe because File.Exists has no side effects, and the original code only recorded one message anyway. I considered pulling the check out into a helper method. For a handful of lines used once, though, a flag keeps the code in place and matches the file's inline style.

For the DisabledItems keys, I put both paths in one string array. One loop sets disabledItemsFound and breaks on the first hit, which mirrors the short-circuit || of the current condition. A second loop passes every path to RenameRegKeyName. The comment about moving both keys whenever either exists has to be reworded to speak of every listed key. Its remark that RenameRegKeyName does nothing for an absent key still holds. Order is kept: 11.0 is probed and renamed before 12.0, and info is still set only after the renames. Adding another Office version now means adding one array entry.

Example for the resources: zh-CHS exists but EMEOLAddin.resources.dll is missing. Today the else branch finds EMEClassLibrary.resources.dll, then misses the second file, so info becomes Message_0016 and mSuccessful becomes false. With the flag, the folder check gives true, the first file keeps it true, and the second makes it false, giving the same message and flag. With zh-CHS absent, both versions take the failure path without probing any file. mStep still increments once per folder, and the single OnProgressRaise after the loop is untouched.

Example for the registry: only the 12.0 DisabledItems key exists. Today ExistsKey for 11.0 returns false and the 12.0 probe returns true. Both RenameRegKeyName calls run, the 11.0 one as a no-op, and info becomes Message_0019. In the new version the first loop reaches the 12.0 entry, sets the flag and breaks, and the second loop renames both paths in the same order. A test should pin down three cases. A partially populated resource folder still yields one Message_0016. A missing folder does the same. For DisabledItems, either key alone triggers renaming of both.

@@ -76,31 +76,24 @@
             }
 
             string[] resourceFolders = ResourceFolder.Split(';');
-            string[] resources ;
+            string[] resources = ResourceNames.Split(';');
             // One step per folder. A missing folder and a missing resource file give the same
             // Message_0016, and several missing files still give one message.
             foreach (string resFolder in resourceFolders)
             {
                 mStep++;
                 info = "";
-                //** Check if resource folder os exist
-                if (!System.IO.Directory.Exists(appPath + "\\" + resFolder))
+                string folderPath = appPath + "\\" + resFolder;
+                //** The folder is complete only when it exists and holds every resource file
+                bool resourcesComplete = System.IO.Directory.Exists(folderPath);
+                foreach (string resource in resources)
+                {
+                    resourcesComplete = resourcesComplete && System.IO.File.Exists(folderPath + "\\" + resource);
+                }
+                if (!resourcesComplete)
                 {
                     info = Utils.GetMessage("Message_0016");
                     mSuccessful = false;
-                }
-                else
-                {
-                    // * Check if resource file name is exist
-                    resources = ResourceNames.Split(';');
-                    foreach (string resource in resources)
-                    {
-                        if (!System.IO.File.Exists(appPath + "\\" + resFolder + "\\" + resource))
-                        {
-                            info = Utils.GetMessage("Message_0016");
-                            mSuccessful = false;
-                        }
-                    }
                 }
             }
             // Raised once after the folder loop, so it carries only the last folder's info; with
@@ -176,20 +169,27 @@
             // step 3 is reported only in that case.
             if (loadBehaviorReset)
             {
-                string disabled1 = "Software\\Microsoft\\Office\\11.0\\Outlook\\Resiliency\\DisabledItems";
-                string disabled2 = "Software\\Microsoft\\Office\\12.0\\Outlook\\Resiliency\\DisabledItems";
+                string[] disabledKeys = new string[] {
+                    "Software\\Microsoft\\Office\\11.0\\Outlook\\Resiliency\\DisabledItems",
+                    "Software\\Microsoft\\Office\\12.0\\Outlook\\Resiliency\\DisabledItems" };
 
                 // Find the diabled item
-                if (Utils.ExistsKey(Microsoft.Win32.Registry.CurrentUser, disabled1) || Utils.ExistsKey (Microsoft.Win32.Registry.CurrentUser ,disabled2 ) )
-                {
-                    disabledItemsFound = true;
+                foreach (string disabledKey in disabledKeys)
+                {
+                    if (Utils.ExistsKey(Microsoft.Win32.Registry.CurrentUser, disabledKey))
+                    {
+                        disabledItemsFound = true;
+                        break;
+                    }
                 }
                 if (disabledItemsFound)
                 {
-                    // Both keys are moved whenever either one exists; RenameRegKeyName does
+                    // Every listed key is moved whenever any one exists; RenameRegKeyName does
                     // nothing for a key that is absent.
-                    RenameRegKeyName(Microsoft.Win32.Registry.CurrentUser, disabled1, disabled1 + ".old");
-                    RenameRegKeyName(Microsoft.Win32.Registry.CurrentUser, disabled2, disabled2 + ".old");
+                    foreach (string disabledKey in disabledKeys)
+                    {
+                        RenameRegKeyName(Microsoft.Win32.Registry.CurrentUser, disabledKey, disabledKey + ".old");
+                    }
                     info = Utils.GetMessage("Message_0019").Replace("%", "EasyExportMail");
                 }
                 OnProgressRaise(1, 3, info);
